The screenshot tool moves on to the next language or resolution as soon as it requests a capture, so an image can show a different language or size from the one it is filed under. The log also says a screenshot is saved before it is. When the run ends, the window stays at the last capture size and the game always resumes at normal speed, even if it was paused or slowed. Each screenshot should match its file, the log should report what really happened, and window size and game speed should return to their earlier values.

The root of the wrong images is timing. ScreenCapture.CaptureScreenshot only requests a capture: Unity reads the screen when the current frame has been rendered and writes the file after that. The present loop treats the call as if it were synchronous. It logs "Saved screenshot to" on the next line and falls straight through to the next pass, where _localisation.SetLanguage runs with no yield in between. The code does wait three frames after switching language, but nothing waits after asking for the picture.

Take two languages, A and then B, at 1242x2208. The window is set to 621x1104, A is selected, three frames pass and the capture for A is requested. In that same frame the loop selects B. If the UI reacts to the language change at once, the frame that gets read already contains B's text, or a mix of the two, and it goes into A's file. With the wait in place, B is not selected until A's file exists or the wait has run out, so A's picture is taken from a frame that still shows A.

The same gap exists at the other boundaries. After the last language of one size, the next thing to run is UIUtils.SetScreenResolution for the following size, for example 1024x1366 for the 2048x2732 target, while the previous capture may still be pending. After the very last capture, Time.timeScale goes back to 1 in the frame of the request, so effects that the pause is meant to hold back can begin moving in the final image. One wait directly after the request covers all three cases, because everything that disturbs the screen comes after it.

I considered adding another fixed WaitForFrames after the request. It is shorter, but it guesses how long the platform needs and still gives the log line nothing to rely on. The file appearing on disk is a better signal: the screen must have been read before there is anything to write, so once File.Exists is true it is safe to change the language or the size. It does not prove that the last byte has been written, but the loop does not read the image back, so that is enough here.

A wait on a file needs a limit, otherwise a failed write leaves the game frozen and the tool blocked for good. I use five seconds per capture, which should be generous for one image. The limit has to be measured with Time.realtimeSinceStartup, since the run sets Time.timeScale to 0 and scaled time would never advance. Polling once per frame with yield return null keeps rendering going, which the capture itself depends on.

The log should follow the outcome. If the file is there after the wait, the existing message appears with the same text, only later than today. If it is not, a warning names the path that was given up on and the run carries on with the next language, so one bad write does not cost the remaining images. This relies on GetFilePath returning a path that is not yet taken; an older file at the same path would end the wait at once. Its numbering is probably meant to ensure exactly that, and it is worth confirming in a test.

The second half of the problem is what the run leaves behind. The present code never records the window size or the time scale. It ends by setting Time.timeScale to 1 and does nothing about the resolution. Suppose the window is 1080x1920 and the game sits in a pause menu at time scale 0. If the last target is 1124x2436, the window is left at 562x1218 and the game starts running behind its menu. With both values read before the pause begins, the same run ends at 1080x1920 with time scale 0. A game running at 0.5 likewise returns to 0.5 instead of 1, and the ordinary case of 1 still ends at 1.

The order at the end matters. I put the window size back first, while the game is still paused, and only then restore the time scale, so gameplay does not resume in a window that is about to change size. UIUtils.SetScreenResolution is already yielded with a width and a height in the loop, so reusing it the same way keeps resizing on one path. The in-progress flag is cleared last, as now, which means a second run cannot begin halfway through the restoration and record a temporary size as the original one.

I leave the selected language as it is after a run: it stays on the last one captured. Putting it back needs a way to read the current language from LocalisationService, and whether it offers one still has to be checked. Guessing at a member there would be worse than keeping that behaviour.

A test should pin down that no language switch or resize happens between a capture request and its file appearing. It should also check that a file which never appears produces the warning after the limit and lets the run continue, and that starting from time scales of 0, 0.5 and 1 each value comes back along with the starting window size. The wait is a nested IEnumerator, so the runner has to support yielding one; it probably hands routines to Unity's StartCoroutine, which does.

@@ -31,6 +31,10 @@
 	// result in a better quality screenshot
 	private int _scale = 2;
 
+	// Longest time, in real seconds, to wait for a single capture to reach the disk.  A capture that takes longer is
+	// reported and skipped, so that a failed write can't leave the game paused forever
+	private float _captureTimeout = 5f;
+
 	private string _rootPath = Application.dataPath + "/../Screenshots";
 
 	protected override IEnumerator LoadRoutine() {
@@ -49,6 +53,9 @@
 		screenshotInProgress = true;
 
 		//stop the game to prevent effects from playing
+		//(the current speed and window size are remembered so they can be put back at the end)
+		float previousTimeScale = Time.timeScale;
+		Vector2Int previousRes = new Vector2Int(Screen.width, Screen.height);
 		Time.timeScale = 0;
 
 		List<NMSystemLanguage> languages = LocalisationService.GetSupportedLanguages();
@@ -59,6 +66,8 @@
 			yield return UIUtils.SetScreenResolution(screenRes.x / _scale, screenRes.y / _scale);
 
 			foreach(NMSystemLanguage language in languages) {
+				// The previous capture has been written or given up on by this point, so changing the
+				// language can't alter what it shows.
 				_localisation.SetLanguage(language);
 				// Three frames are waited so the UI can redraw in the new language before the
 				// capture is taken.
@@ -66,14 +75,39 @@
 
 				string filePath = GetFilePath(_rootPath, screenRes, language);
 				ScreenCapture.CaptureScreenshot(filePath, _scale);
-				Debug.Log($"Saved screenshot to: {filePath}");
+				// The call above only requests a capture. Nothing on screen may change until it is done.
+				yield return WaitForCapture(filePath);
+
+				if(File.Exists(filePath)) {
+					Debug.Log($"Saved screenshot to: {filePath}");
+				}
+				else {
+					Debug.LogWarning($"Gave up waiting for screenshot: {filePath}");
+				}
 			}
 		}
 
-		//unpause the game by resetting time scale
-		Time.timeScale = 1;
+		// The window is put back while the game is still paused, so that gameplay doesn't resume at
+		// the size of the last capture.
+		yield return UIUtils.SetScreenResolution(previousRes.x, previousRes.y);
+
+		//return the game to the speed it had before the capture, which may itself have been paused
+		Time.timeScale = previousTimeScale;
 
 		screenshotInProgress = false;
+	}
+
+	/// <summary>
+	/// Waits until the requested capture appears on disk, or until the timeout has passed. The screen
+	/// has always been read by the time the file exists, so it is safe to change it afterwards.
+	/// </summary>
+	private IEnumerator WaitForCapture(string filePath) {
+		// Real time is used because scaled time doesn't advance while the game is paused.
+		float deadline = Time.realtimeSinceStartup + _captureTimeout;
+
+		while(!File.Exists(filePath) && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
 	}
 
 	private static string GetFilePath(string rootPath, Vector2 screenRes, NMSystemLanguage language) {
